In the adjacent-ball colour power, checkSame spells out the check for each of the six hex neighbours by hand, once for even rows and again for odd rows. Bounds, marker value and column count are repeated as bare numbers in every condition, although the two cases differ only in which column the diagonal neighbours come from. The centre ball is also marked behind a flag that is always true at that point. Any change to the grid rules has to be made in many places. State each rule once, keeping which balls are recoloured, the printed messages and the public interface as they are.

The heart of checkSame is a marking step. It writes ballIndex into tempArray for the centre cell and for each occupied neighbour, and a scan afterwards treats every cell holding that value as one to recolour unless its ball is a FixedBall(Clone). The marking is a small idea, but the present code takes twelve separate conditions to express it, six under the even-row branch and six under the odd-row branch.

Comparing the two branches, I find that four of the six conditions in each are the same test: left, right, the row before and the row after in the same column. Only the last two differ, and only in the column they look at. An even row takes its diagonals from col - 1, an odd row from col + 1. So the parity of the row decides one number, and the code answers that by repeating everything else around it.

The repetition is risky as well as long. Each condition carries its own bounds, its own comparison with -99 and its own null check on BallObject, in slightly varying order and spacing. If the column count or the row limit ever changes, a single missed condition would make one neighbour on one kind of row behave differently from the rest, and that kind of fault is hard to spot while playing.

The row limit, mScript.NoOfRows+mScript.NoOfMoves+1000, is written out again in the scan, and 17 appears both there and in the loop in Start that fills tempArray. These have to agree with the marking: a cell marked beyond the scan's range would never be recoloured or reset. I want that agreement to come from a shared name and not from someone remembering it.

The isMainBall flag is the other piece of noise. checkSame sets it to true, tests it on the very next line, and sets it to false inside the block. The block therefore always runs, and the flag decides nothing. Marking the centre and printing the throwObj message can simply be the first two statements. The field is private, so dropping it cannot break another class.

My approach is a private method, markNeighbour, that takes the index and one cell and applies the whole rule: inside the rows, inside the columns, still unmarked, and holding a ball. checkSame then calls it six times. The four straight neighbours come first, then diagonalCol is chosen from the parity of the row, and the two diagonals use it. The comment about even and odd rows sits directly above the line that embodies it.

I also consider a table of row and column offsets walked in a loop, the usual shape for hex grids. It would need either two tables or a parity correction inside the loop, and a reader would have to decode it to see which cells are meant. Six plain calls with the coordinates in the arguments are about as short and can be checked at a glance, so I prefer them here.

For the limits, columnCount and unmarked become constants, since both are fixed numbers. The row limit depends on values held by mScript, so it becomes a small method, rowLimit, and not a stored value. The scan still evaluates it on each pass, just as its loop condition does today, which means I need no assumption about whether NoOfRows or NoOfMoves can change in between.

A cell near the left edge shows that the results match. With row 4 and col 0, the present even branch rejects the left neighbour because col - 1 is -1, considers (4, 1), (3, 0) and (5, 0), and rejects both diagonals for the same reason as the left one. Under the new lines diagonalCol is -1, markNeighbour turns away the left cell and both diagonals on col >= 0, and the same three cells are considered.

On the right edge, row 5 and col 16 take the odd branch today. The cells (5, 15), (4, 16) and (6, 16) are considered, while column 17 fails for the right neighbour and for both diagonals. With the new lines diagonalCol is 17, which fails col < columnCount, so again the same three remain. Away from the edges, row 5 and col 3 give (5, 2), (5, 4), (4, 3), (6, 3), (4, 4) and (6, 4) either way.

There is one subtle difference in the conditions. Today each one tests only the bound its own step could cross, whereas markNeighbour tests all four sides every time. For a centre inside the grid the extra tests are always satisfied. For a centre past the column or row limit, some cells that get a mark today would no longer get one, but those cells lie outside the range the scan covers, so they are not recoloured in either case. The bounds are also tested before either array is read, which keeps the short-circuit protection the long conditions have.

Order matters little, because the six neighbours are distinct cells and none of them is the centre, so no mark can influence another. I keep the sequence of straight neighbours and then diagonals anyway. The throwObj message is still printed after the centre is marked and before any neighbour is, with the same text.

Some things I leave alone on purpose. The scan resets a cell only inside the condition that excludes FixedBall(Clone), so a fixed ball that gets marked keeps its mark after the call. That may deserve a look of its own, but changing it here would mix a behaviour question into a tidy-up. The isReadyToDestroy test around the scan also stays. Outside this class, __LaunchedBallScript calls checkSame with an index, a row and a column, and the Digger scene assigns effectPartObj; neither the signature nor that field changes.

A test should pin the set of recoloured cells and not the helper itself. I would fill a small area with balls, call checkSame once on an even row and once on an odd row away from the edges, and assert that exactly the centre and its six neighbours take the centre's name and grid value. Then I would repeat it at column 0 on an even row and column 16 on an odd row, where three neighbours drop out, and once with an empty neighbouring cell to confirm it is skipped without an exception.

@@ -20,7 +20,9 @@
 	/// </summary>
 	int[,] tempArray=new int[20000,20];
 	bool isReadyToDestroy=true;
-	bool isMainBall=true;
+	// Number of columns in use; the marking and the scan both stop here.
+	const int columnCount=17;
+	const int unmarked=-99;
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,8 +32,8 @@
 		mScript = mainObj.GetComponent<__MyScript1> ();
 		unCheckScript = GameObject.Find ("_check").GetComponent<__UnLinkedBallCheckingScript> ();
 		for (int i=0; i<20000; i++) {
-			for (int j=0; j<(17); j++) {
-				tempArray [i, j] = -99;
+			for (int j=0; j<columnCount; j++) {
+				tempArray [i, j] = unmarked;
 			}
 		}
 	}
@@ -44,74 +46,22 @@
 	{
 		
 
-		isMainBall = true;
-		if (isMainBall)
-		{
-			tempArray [row, col] = ballIndex;
-			isMainBall = false;
-			print("throwObj="+mScript.BallObject[row,col]+"value="+mScript.grid[row,col]);
+		tempArray [row, col] = ballIndex;
+		print("throwObj="+mScript.BallObject[row,col]+"value="+mScript.grid[row,col]);
 
-		}
-		// Even rows take their diagonal neighbours from col-1 and odd rows from col+1; the right
-		// bound in this file is 17 columns.
-		if(row%2==0)
-		{
-			if (((col - 1) >= 0) && (tempArray [row, col - 1] == -99) && (mScript.BallObject [row, col - 1] != null) ) {	
-				tempArray [row, col - 1] = ballIndex;
-			}
-			
-			if (((col + 1) <(17)) && (tempArray [row, col + 1] == -99)  && (mScript.BallObject [row, col + 1] != null) ) {	
-				tempArray [row, col + 1] = ballIndex;
-			}
-			
-			if (((row - 1) >= 0) && (tempArray [row - 1, col] == -99)  && (mScript.BallObject [row - 1, col] != null) ) {	
-				tempArray [row - 1, col] = ballIndex;
-			}
-			
-			if (((row + 1) < (mScript.NoOfRows+mScript.NoOfMoves+1000)) && (tempArray [row + 1, col] == -99)  && (mScript.BallObject [row + 1, col] != null) ) {
-				tempArray [row + 1, col] = ballIndex;
-			}
-			
-			if ((col - 1) >= 0 && (row - 1 >= 0) && (tempArray [row - 1, col - 1] == -99)  && (mScript.BallObject [row - 1, col - 1] != null) ) {
-				tempArray [row - 1, col - 1] = ballIndex;
-			}
-			
-			if (((col - 1) >= 0) && ((row + 1) <(mScript.NoOfRows+mScript.NoOfMoves+1000)) && (tempArray [row + 1, col - 1] == -99)  && (mScript.BallObject [row + 1, col - 1] != null) ) {
-				tempArray [row + 1, col - 1] = ballIndex;
-			}
-		}
-		else
-		{
-			if (((col - 1) >= 0) && (tempArray [row, col - 1] == -99) && (mScript.BallObject [row, col - 1] != null) ) {	
-				tempArray [row, col - 1] = ballIndex;
-			}
-			
-			if (((col + 1) < (17)) && (tempArray [row, col + 1] == -99)  && (mScript.BallObject [row, col + 1] != null) ) {	
-				tempArray [row, col + 1] = ballIndex;
-			}
-			
-			if (((row - 1) >= 0) && (tempArray [row - 1, col] == -99)  && (mScript.BallObject [row - 1, col] != null) ) {	
-				tempArray [row - 1, col] = ballIndex;
-			}
-			
-			if (((row + 1) < (mScript.NoOfRows+mScript.NoOfMoves+1000)) && (tempArray [row + 1, col] == -99)  && (mScript.BallObject [row + 1, col] != null) ) {
-				tempArray [row + 1, col] = ballIndex;
-			}
-			
-			
-			if (((col + 1) <(17)) && (row - 1) >= 0 && (tempArray [row - 1, col + 1] == -99)  && (mScript.BallObject [row - 1, col + 1] != null) ) {
-				tempArray [row - 1, col + 1] = ballIndex;
-			}
-			
-			if (((col + 1) < (17)) && ((row + 1) < (mScript.NoOfRows+mScript.NoOfMoves+1000)) && (tempArray [row + 1, col + 1] == -99)  && (mScript.BallObject [row + 1, col + 1] != null) ) {
-				tempArray [row + 1, col + 1] = ballIndex;
-			}
-		}
+		markNeighbour (ballIndex, row, col - 1);
+		markNeighbour (ballIndex, row, col + 1);
+		markNeighbour (ballIndex, row - 1, col);
+		markNeighbour (ballIndex, row + 1, col);
+		// Even rows take their diagonal neighbours from col-1 and odd rows from col+1.
+		int diagonalCol = (row%2==0) ? col - 1 : col + 1;
+		markNeighbour (ballIndex, row - 1, diagonalCol);
+		markNeighbour (ballIndex, row + 1, diagonalCol);
 
 		if(isReadyToDestroy)
 		{
-			for (int i=0; i<(mScript.NoOfRows+mScript.NoOfMoves+1000); i++) {
-				for (int j=0; j<(17); j++) {
+			for (int i=0; i<rowLimit (); i++) {
+				for (int j=0; j<columnCount; j++) {
 					if (tempArray [i, j] == ballIndex &&(mScript.BallObject [i, j].name != "FixedBall(Clone)")) {
 						mScript.BallObject[i, j].GetComponentInChildren<SpriteRenderer>().sprite=mScript.BallObject[row,col].GetComponentInChildren<SpriteRenderer>().sprite;
 						mScript.grid[i,j]=mScript.grid[row,col];
@@ -121,7 +71,7 @@
 						// name through BallColorValue, so a recoloured ball then counts as the
 						// centre's colour.
 						mScript.BallObject[i, j].gameObject.name=mScript.BallObject[row,col].name;
-						tempArray [i, j] = -99;
+						tempArray [i, j] = unmarked;
 						print("After="+mScript.BallObject[i,j]+"value="+mScript.grid[i,j]);
 					}
 				}
@@ -139,6 +89,23 @@
 	}
 
 
+	int rowLimit ()
+	{
+		return mScript.NoOfRows+mScript.NoOfMoves+1000;
+	}
+
+	/// <summary>
+	/// Marks the cell with ballIndex if it lies inside the grid, is still unmarked and holds a
+	/// ball; any other cell is left as it is.
+	/// </summary>
+	void markNeighbour (int ballIndex, int row, int col)
+	{
+		if (row >= 0 && row < rowLimit () && col >= 0 && col < columnCount
+			&& tempArray [row, col] == unmarked && mScript.BallObject [row, col] != null) {
+			tempArray [row, col] = ballIndex;
+		}
+	}
+
     void CheckingBalls()
     {
 
